The logical AND and OR operators on RunResult each spell out the same rules in full: when two operands can be combined at all, which exception survives, when a failure collapses to the empty result, and what the combined result carries over. Only the way success is worked out really differs, and that difference is buried in the repetition. A change to one operator can easily miss the other. Have the shared rules stated once, so that each operator shows only what is particular to it. Every combination of operands must keep giving the result it gives today.

The two operators are near copies. Each opens with the same condition on build kinds and HasResult, works out a success value, picks an exception with the same null-coalescing expression, and ends with the same test that returns either a new RunResult or Empty. The single line that separates them is the one computing s: AND treats an unknown success as true and uses &&, OR treats it as false and uses ||.

That makes the pair fragile. The rule that the left exception wins, the rule that a failure without an exception becomes Empty, and the choice of the left operand's build kind and restore flag are all decisions somebody may want to revisit. Today each of them lives in two places, and nothing but care keeps them in step. The explanations have already drifted apart: the AND body explains the exception choice and the collapse to Empty, while the OR body repeats that code with only a remark about dropping the exception on success.

I want one private static helper that takes both operands and the success value already worked out, and does everything else. Each operator then reduces to its own success rule, its comment about unknown values, and a call. Passing a plain bool is enough, because both operators have already resolved the nullable success by the time the shared part starts.

One alternative is to pass the whole rule in, for instance a delegate plus the default used for an unknown success. That would move the one interesting line out of the operator and make the helper harder to read than the code it replaces. Another is to express OR through AND by negation, but a result carries an exception and a restore flag as well as a truth value, so it has no sensible negation. Handing over the finished bool is the smallest split that leaves the difference in plain sight.

Computing success before the gate is a small reordering. At present s is only evaluated once the gate condition holds; afterwards it is evaluated first and goes unused if the helper returns Empty. It only reads m_success on both operands, so no result changes. A null operand still fails with a null reference: the success expression dereferences left straight away, and when it short-circuits before reaching right, the build kind comparison in the helper dereferences right anyway.

The final test also simplifies. The condition s || (!s && e != null) is just s || e != null, since the second half is only reached when s is false. If the exception is set to null on success in the first place, the one case left to reject is a failure with no exception. After that check a single constructor call serves both outcomes, with the same arguments as now: the empty context, the left build kind, the success value, the exception or null, and the left restore flag.

Take a left operand that passed and a right operand that failed with an exception X, both of kind Run, and assume HasResult is true for an operand with a known outcome, as it probably is. Under the present AND, s is false and e is X, so the answer is a failed Run result holding X. With the helper, success arrives as false, the coalescing expression skips the left null and finds X, and the same constructor arguments follow. Under OR, s is true in both versions, so X is dropped and the answer is a passing Run result with no exception.

Now let the right operand have failed without any exception. AND gives s false and e null today, so it falls to the inner else and returns Empty. In the helper, success is false and the exception is null, so Empty is returned before anything is built. If instead the build kinds differ and only the left operand has a result, the gate fails in both versions and Empty comes back whatever the success value is.

The comment above the present gate says the operands are equal or at least one has a result, which is looser than the condition. A result on the right is always enough, while one on the left counts only when the build kinds match. I keep the condition exactly as it stands, asymmetry included, and word its comment to match. The restore flag likewise still comes from the left operand even when the exception comes from the right; that looks debatable, but changing it would change results, and that is not the aim here.

Tests should pin down both operators over the same table of operands: passed, failed with an exception, failed without one, and unknown, with equal and with different build kinds. The rows worth most are two failures with distinct exceptions, where the left one must survive, a left-only result across different build kinds, which must be Empty, and a restore error on one side only. Since the helper is private, the operators remain the right level to test at, and their signatures stay as they are for any code that combines results.

@@ -160,6 +160,30 @@
         #region Logical operators
 
         /// <summary>
+        /// Build the result of a logical operator once its success has been worked out.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <param name="success">The combined state of success.</param>
+        /// <returns>The resulting value.</returns>
+        private static RunResult Combine(RunResult left, RunResult right, bool success)
+        {
+            // A result on the right is enough; one on the left counts only for equal build kinds.
+            var hasResult = ((left.BuildKind == right.BuildKind) && left.HasResult) || right.HasResult;
+            if (!hasResult) return Empty;
+
+            // A success carries no exception, even if one operand failed. Otherwise the left
+            // exception wins and the right one is only a fallback.
+            var e = success ? null : left.m_exception ?? right.m_exception;
+            // A failure with no exception to report gives Empty instead of a failed result
+            // without a cause.
+            if (!success && e == null) return Empty;
+
+            // The context is dropped; the build kind and restore flag come from the left operand.
+            return new RunResult(ContextIdentity.Empty, left.BuildKind, success, e, left.IsRestoreError);
+        }
+
+        /// <summary>
         /// Apply the Logical AND operator on <paramref name="left"/> with <paramref name="right"/>.
         /// </summary>
         /// <param name="left">The left operand.</param>
@@ -167,25 +191,11 @@
         /// <returns>The resulting value.</returns>
         public static RunResult operator &(RunResult left, RunResult right)
         {
-            // If left and right are equal or at least one has result
-            if (((left.BuildKind == right.BuildKind) && left.HasResult) || right.HasResult)
-            {
-                // An unknown success (null) counts as true here, so an operand with no outcome
-                // does not turn the combined result into a failure. For example, null AND false
-                // gives false, and null AND null gives true.
-                var s = left.m_success.GetValueOrDefault(true) && right.m_success.GetValueOrDefault(true);
-                // The left exception wins when both sides carry one; the right exception is only a
-                // fallback.
-                var e = left.m_exception ?? right.m_exception;
-                // A failure with no exception to report gives Empty instead of a failed result
-                // without a cause. The context is dropped, and the build kind and restore flag
-                // come from the left operand.
-                if (s || (!s && e != null))
-                    return new RunResult(ContextIdentity.Empty, left.BuildKind, s, s ? null : e, left.IsRestoreError);
-                else
-                    return Empty;
-            }
-            else return Empty;
+            // An unknown success (null) counts as true here, so an operand with no outcome
+            // does not turn the combined result into a failure. For example, null AND false
+            // gives false, and null AND null gives true.
+            var s = left.m_success.GetValueOrDefault(true) && right.m_success.GetValueOrDefault(true);
+            return Combine(left, right, s);
         }
 
         /// <summary>
@@ -196,21 +206,10 @@
         /// <returns>The resulting value.</returns>
         public static RunResult operator |(RunResult left, RunResult right)
         {
-            // If left and right are equal or at least one has result
-            if (((left.BuildKind == right.BuildKind) && left.HasResult) || right.HasResult)
-            {
-                // Unlike AND, an unknown success counts as false here, so null OR null is false,
-                // and it gives Empty unless some exception is present.
-                var s = left.m_success.GetValueOrDefault() || right.m_success.GetValueOrDefault();
-                var e = left.m_exception ?? right.m_exception;
-                // On success the exception is discarded even if one operand failed, so OR reports
-                // a pass as soon as either side passed.
-                if (s || (!s && e != null))
-                    return new RunResult(ContextIdentity.Empty, left.BuildKind, s, s ? null : e, left.IsRestoreError);
-                else
-                    return Empty;
-            }
-            else return Empty;
+            // Unlike AND, an unknown success counts as false here, so null OR null is false,
+            // and it gives Empty unless some exception is present.
+            var s = left.m_success.GetValueOrDefault() || right.m_success.GetValueOrDefault();
+            return Combine(left, right, s);
         }
         #endregion
 
